Shaker's layered shakes do not manage their own lifetimes. While a long or endless Shake runs, every Shock leaves a finished slot behind, so the sum gets longer with each hit. Stopping a Shake just as a Shock begins can clear the list under the Shock, whose next update then fails. Disabling the component does not pause running shakes either, although the code means it to. Each shake should end alone without disturbing the others, freeze while the component is disabled, resume on enabling, and end when the component is destroyed. Existing Shock, Shake and stopShake calls stay valid.

The class sums several shakes into one offset, and it keeps them as plain Vector2 values in shockValues. Each tween captures an integer, its slot, and reads and writes through that integer for as long as it lives. Because the integers have to stay valid, no slot can be taken out while another is in use, so ComebackFinished only zeroes the finished slot and clears the whole list once every slot is zero. Both problems with the list follow from that choice.

The first problem is growth. Take a Shake with no time given, which loops until cancelled, and then three Shocks that run one after another. Shake puts one entry in the list. The first Shock reads Count as 1 and appends, the second reads 2, the third reads 3. Each time one ends, the scan finds slot 0 non-zero and breaks, so nothing is cleared. After three hits the list holds four entries for one live shake, the tween names have reached punch3, and updateShake adds up all four every time it runs.

The second problem is worse, because a zero value is taken to mean a finished shake. A Shock that has just been created also has a zero value until its tween is first updated. Suppose a Shake is running in slot 0, a Shock takes slot 1, and stopShake is called in the same frame. CancelTween probably kills the shake at once, its OnKill runs ComebackFinished(0), the scan sees two zero slots, and the list is cleared. The Shock's tween is still alive with index 1, so its next access to shockValues[1] is out of range.

The third gap is in OnDisable and OnEnable. They pause and resume four Sequence fields, but neither Shock nor Shake stores its tween in any of them. Both hand the tween to pup.Tween and keep no reference. So all four null checks fail and the running shakes carry on while the component is disabled. The intent is plain from the summary above OnDisable: unfinished shakes should be paused and picked up again later. The missing piece is something that connects a shake to its tween.

One small object per shake answers all three. I call it ShakeLayer, and it holds the value, the tween and the number used in the tween's name. The closures capture the layer rather than a position, so the list can shrink at any moment without affecting the survivors. A finished layer is removed by identity, and the test for stopping updateShake becomes an empty list instead of a scan for zero values. A shake that has not moved yet still counts as running, which is exactly what the old scan gets wrong.

I considered keeping the indices and adding a list of free slots, or a flag per slot beside the Vector2 list. Either would stop the growth, but it would need parallel bookkeeping, and a late callback for a reused slot could still zero somebody else's value. With a layer object a late write lands on an object that nobody sums any more, which is harmless. It also gives OnDisable and OnEnable one list to walk in place of four separate fields.

Tween names need some care. Today the first Shock into an empty list is punch1, and the numbering starts over whenever the list is cleared. An ever-rising counter would be simpler, but Puppet probably keeps tweens by name, and then it would gather a new name per hit. I pick the lowest number from 1 up that no live layer holds. In the example above, the three consecutive Shocks are each called punch1, and after each ends the list is back to the single Shake layer. Two overlapping Shocks still get punch1 and punch2, so neither replaces the other.

Shake is different because there is only one of it. A second Shake today resets slot 0 and registers a new tween under the same name, and the old tween's OnKill then cancels whatever is called shake and zeroes slot 0. Depending on the order in which Puppet does things, that can hit the new shake. I keep the current layer in a shakeLayer field, end the running shake before the new tween takes its name, and let OnKill cancel by name only if its layer is still the current one. DOTween can postpone a kill that is requested inside its own update, so that last check matters even with the earlier stop.

In Shake I add the new layer before stopping the old one. That way the list never becomes empty in between, and updateShake is not unregistered and registered again within one call. The new layer starts with a zero value, which matches the reset that slot 0 gets today. ComebackFinished also ignores a layer that is no longer in the list, so a second call for the same one cannot unregister the update by mistake.

Pausing brings an obligation of its own. Unity calls OnDisable on the way to destroying a component, so a shake paused there would never finish, and updateShake could stay registered and keep touching a destroyed transform. Today a timed shake simply runs out in that case. I therefore add OnDestroy, which kills every remaining tween; OnKill then drops the layer and unregisters the update. It walks the list backwards, because each kill normally takes its own layer out. Whether Puppet tolerates SetUpdate and CancelTween during its own teardown still has to be checked.

A Shock started while the component is already disabled is a judgement call. Holding it back would mean that hits taken while hidden play out when the object reappears, and nothing in the present code asks for that. I leave it to start at once as it does now. Resuming then simply calls Play on a tween that is already playing, which has no effect.

The two easing helpers, ComebackTo0 and ComebackTo0Shake, also work by index. They share a body except that the first zeroes the slot after its own, which makes no sense once a neighbour is an unrelated shake. Without that step they are identical, so I keep one ComebackTo0 that takes a layer. It also stores its easing tween on the layer, so that pausing reaches it as well. Both are private, so the compiler will show any call that still passes an index.

For callers the signatures stay as they are. GameHelper shocks for a tenth of a second with a default punch, and ShakeWhenNoStomp uses a (30,30) punch with vibrato 16 and randomness .4; both calls compile unchanged and reach the same DOTween.Shake arguments. What a caller can notice is that disabling the component now freezes a shake in mid-swing, and that enabling it again plays out the remainder.

Tests should pin down the list behaviour first: with an endless Shake running, several Shocks in sequence leave one layer, and the update is unregistered only after the Shake itself stops. A second case runs Shake, Shock and stopShake in one frame and checks that the Shock plays to its end without an exception. A third calls Shake twice and checks that the second survives. Finally, disabling halfway through a Shock should leave its tween's elapsed time unchanged until enabling, and destroying the component should leave no live tween.

@@ -1,8 +1,8 @@
 /*
- * Offsets this transform by the sum of layered shake values. Each Shock claims a fresh slot in
- * shockValues driven by its own DOTween shake, while Shake drives slot 0. A registered updateShake
- * writes the sum to localPosition. When a tween ends its slot is zeroed, and once all slots are
- * zero the update is removed and the list emptied.
+ * Offsets this transform by the sum of layered shake values. Each Shock adds a layer driven by its
+ * own DOTween shake, while Shake has a single layer that the next Shake replaces. A registered
+ * updateShake writes the sum to localPosition. A layer leaves the list when its tween ends, and the
+ * update is removed with the last one. Disabling the component pauses the layers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,19 +11,25 @@
 public class Shaker : MonoBehaviour
 {
     private Puppet pup;
-    private Sequence shakeSequence;
-    private Sequence secondShakeSequence;
-
-    private Sequence shakeSequence2;
-    private Sequence secondShakeSequence2;
+    /// <summary>
+    /// One running shake: the offset it adds and the tween that drives it. The number is 0 for
+    /// Shake; for Shock it counts from 1 and is part of the tween's name.
+    /// </summary>
+    private class ShakeLayer
+    {
+        public int number;
+        public Vector2 value;
+        public Tweener tween;
+    }
 
     private Transform tr;
     private Vector2 shakeValue;
     /// <summary>
-    /// Slot 0 belongs to Shake. Shock slots are appended and not removed until all are zero, so the
-    /// indices captured by tweens stay valid.
-    /// </summary>
-    private List<Vector2> shockValues = new List<Vector2>();
+    /// Every running shake. Tweens capture their layer and not a position in this list, so a layer
+    /// can be removed while the others run.
+    /// </summary>
+    private List<ShakeLayer> layers = new List<ShakeLayer>();
+    private ShakeLayer shakeLayer;
 
     private void Awake()
     {
@@ -32,71 +38,29 @@
     }
 
     /// <summary>
-    /// Finished sequences are killed and dropped; unfinished ones are paused so OnEnable can resume
-    /// them.
+    /// Pauses the running shakes so OnEnable can resume them where they stopped.
     /// </summary>
     void OnDisable()
     {
-        if (shakeSequence != null)
-        {
-            if (shakeSequence.IsComplete())
-            {
-                shakeSequence.Kill();
-                shakeSequence = null;
-            }
-            else
-                shakeSequence.Pause();
-        }
-
-        if (shakeSequence2 != null)
-        {
-            if (shakeSequence2.IsComplete())
-            {
-                shakeSequence2.Kill();
-                shakeSequence2 = null;
-            }
-            else
-                shakeSequence2.Pause();
-        }
-
-        if (secondShakeSequence != null)
-        {
-            if (secondShakeSequence.IsComplete())
-            {
-                secondShakeSequence.Kill();
-                secondShakeSequence = null;
-            }
-            else
-                secondShakeSequence.Pause();
-        }
-
-        if (secondShakeSequence2 != null)
-        {
-            if (secondShakeSequence2.IsComplete())
-            {
-                secondShakeSequence2.Kill();
-                secondShakeSequence2 = null;
-            }
-            else
-                secondShakeSequence2.Pause();
-        }
-
+        foreach (ShakeLayer layer in layers)
+            layer.tween.Pause();
     }
 
 
     void OnEnable()
     {
-        if (shakeSequence != null)
-            shakeSequence.Play();
-
-        if (shakeSequence2 != null)
-            shakeSequence2.Play();
-
-        if (secondShakeSequence != null)
-            secondShakeSequence.Play();
-
-        if (secondShakeSequence2 != null)
-            secondShakeSequence2.Play();
+        foreach (ShakeLayer layer in layers)
+            layer.tween.Play();
+    }
+
+    /// <summary>
+    /// Ends the shakes that OnDisable paused for good. Goes backwards because a killed tween takes
+    /// its layer out of the list.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = layers.Count - 1; i >= 0; i--)
+            layers[i].tween.Kill();
     }
 
 
@@ -116,27 +80,17 @@
         if (punch == Vector2.zero)
             punch = new Vector2(5, 0);
 
-        int ind = shockValues.Count;
-        
-        // The first shock into an empty list reserves slot 0 for Shake, starts updateShake and
-        // takes slot 1.
-        if (ind == 0)
-        {
-            pup.SetUpdate(updateShake,"updateShake");
-            ind = 1; //set to one because index 0 is added here for the base value
-            shockValues.Add(new Vector2());
-        }
-
-        shockValues.Add(new Vector2());
+        ShakeLayer layer = AddLayer(FreeShockNumber());
 
         // Uses 75% of the punch and doubles vibrato. Randomness is multiplied by 900 and capped at
         // 100, so 0.1 becomes 90.
-        Tweener final=DOTween.Shake(() => (Vector3)shockValues[ind], x => setTransformPos(x, ind), time, punch*.75f, (vibrato*2), Mathf.Min(100,randomness*900));
-
-        pup.Tween("punch"+ind,final);
-
-        // However the tween ends, its slot is zeroed and the list is checked for cleanup.
-        final.OnKill(()=>ComebackFinished(ind));
+        Tweener final=DOTween.Shake(() => (Vector3)layer.value, x => setTransformPos(x, layer), time, punch*.75f, (vibrato*2), Mathf.Min(100,randomness*900));
+        layer.tween = final;
+
+        pup.Tween("punch"+layer.number,final);
+
+        // However the tween ends, its layer leaves the list and the others run on.
+        final.OnKill(()=>ComebackFinished(layer));
     }
 
     /// <summary>
@@ -163,49 +117,61 @@
 
         vv = new Vector2();
 
-        for (int i = shockValues.Count - 1; i >= 0; i--)
-        {
-            vv += shockValues[i];
+        foreach (ShakeLayer layer in layers)
+        {
+            vv += layer.value;
         }
 
         tr.localPosition = new Vector3(vv.x, vv.y, tr.localPosition.z);
 
     }
-    private void setTransformPos(Vector2 newValue, int index)
-    {
-        shockValues[index] = newValue;
-    }
-    /// <summary>
-    /// Zeroes the next slot and eases this one back to zero over 0.1 s before running the cleanup
-    /// check.
-    /// </summary>
-    private void ComebackTo0(int index)
-    {
-        shockValues[index + 1] = new Vector2();
-        pup.Tween("punch " + index, DOTween.To(() => shockValues[index], delegate(Vector2 x)
-        {
-            setTransformPos(x, index);
-        }, new Vector2(0, 0), .1f).OnComplete(()=>ComebackFinished(index))
-        );
-    }
-
-    private void ComebackFinished(int index)
-    {
-        shockValues[index] = new Vector2();
-
-        int i;
-        // Scans from the end for any non-zero slot; i reaches -1 only when all slots are zero.
-        for (i = shockValues.Count - 1; i >= 0; i--)
-        {
-            if (shockValues[i].sqrMagnitude > 0)
-                break;
-        }
-        if (i==-1){
-        // Stops summing and empties the list, so the next Shock or Shake re-adds slot 0.
-        pup.SetUpdate(null, "updateShake");
-        shockValues.Clear();
-        }
-
+    private void setTransformPos(Vector2 newValue, ShakeLayer layer)
+    {
+        layer.value = newValue;
+    }
+
+    /// <summary>
+    /// Adds a layer at zero offset; the first one starts updateShake.
+    /// </summary>
+    private ShakeLayer AddLayer(int number)
+    {
+        if (layers.Count == 0)
+            pup.SetUpdate(updateShake,"updateShake");
+
+        ShakeLayer layer = new ShakeLayer { number = number };
+        layers.Add(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Lowest number from 1 up that no running layer has, so tween names are reused but never
+    /// shared.
+    /// </summary>
+    private int FreeShockNumber()
+    {
+        int number = 1;
+        while (layers.Exists(l => l.number == number))
+            number++;
+        return number;
+    }
+
+    /// <summary>
+    /// Eases a layer back to zero over 0.1 s and then takes it out of the list.
+    /// </summary>
+    private void ComebackTo0(ShakeLayer layer)
+    {
+        layer.tween = DOTween.To(() => layer.value, delegate(Vector2 x)
+        {
+            setTransformPos(x, layer);
+        }, new Vector2(0, 0), .1f).OnComplete(()=>ComebackFinished(layer));
+        pup.Tween("punch " + layer.number, layer.tween);
+    }
+
+    private void ComebackFinished(ShakeLayer layer)
+    {
+        // Stops summing with the last layer; the next Shock or Shake starts it again.
+        if (layers.Remove(layer) && layers.Count == 0)
+            pup.SetUpdate(null, "updateShake");
     }
 
     public void Shake(float time=-1, Vector2 shake = new Vector2(), int vibrato = 12, float randomness = 90)
@@ -222,22 +188,19 @@
         else
             infinite = false;
 
-        int ind = 0;
-        
-        if (shockValues.Count == 0)
-        {
-            pup.SetUpdate(updateShake,"updateShake");
-            shockValues.Add(new Vector2());
-        }
-
-        // Shake always drives slot 0 and resets it first.
-        shockValues[ind] = new Vector2();
+        ShakeLayer layer = AddLayer(0);
+
+        // Ends a running shake before the new tween takes over its name.
+        if (shakeLayer != null)
+            stopShake();
+        shakeLayer = layer;
         
         if (shake == Vector2.zero)
             shake = new Vector2(5, 5);
 
 
-        t = DOTween.Shake(() => shockValues[ind], x => setTransformPos(x, ind), time, shake, vibrato, randomness);
+        t = DOTween.Shake(() => layer.value, x => setTransformPos(x, layer), time, shake, vibrato, randomness);
+        layer.tween = t;
 
         pup.Tween("shake",t);
 
@@ -245,8 +208,13 @@
             t.SetLoops(-1);
         t.OnKill(delegate
         {
-            pup.CancelTween("shake");
-            ComebackFinished(ind);
+            // A shake that was already replaced must not cancel its successor.
+            if (shakeLayer == layer)
+            {
+                shakeLayer = null;
+                pup.CancelTween("shake");
+            }
+            ComebackFinished(layer);
          
         });
 
@@ -258,15 +226,6 @@
 		transform.localPosition = transform.localPosition*.9f;
     }
 
-    private void ComebackTo0Shake(int index)
-    {
-        pup.Tween("punch " + index, DOTween.To(() => shockValues[index], delegate(Vector2 x)
-        {
-            setTransformPos(x, index);
-        }, new Vector2(0, 0), .1f).OnComplete(()=>ComebackFinished(index))
-        );
-    }
-
     public void stopShake()
     {
         pup.CancelTween("shake");
